When a service refuses a request on the account screen, the user often does not learn why. Movement loads and reloads, text search, RIB download and PFM exclusion pass on no reason. Card and account information and the "account unavailable" alert discard the service's message, and a blank first error hides a usable later one. The user should see the service's reason, or the usual default text where the screen has no other failure report. A RIB reply without a document, an exclusion reply over incomplete history, and opening categorisation before any history exists should also be handled cleanly.

The screen already has the pieces for telling a user what went wrong. ShowBusinessError hands a text to ShowFeedback on the view, and GetBusinessErrorMessage picks that text from the errors or falls back to a translated default. The service calls do not use them. Both branches of LoadMovements, both branches of ReloadMovements, the text search, the RIB download and the exclusion request all end in SetBusinessErrorsHandler(null), so this class contributes nothing when the service says no.

What the call builder does with a null handler still has to be checked. It probably either drops the errors or shows something general. In neither case does the screen choose the text, and it has a method written for exactly that. Passing ShowBusinessError in all seven calls makes the outcome explicit. If the builder turns out to have a default message of its own, I expect the explicit handler to take its place, but I want to confirm that the user does not get two messages.

A second group of handlers does receive the errors and then ignores them. ShowUnavailableAlert takes a wsBusinessError array and always shows the same three translated strings. OnCreditCardInformationFailed and OnAccountInformationFailed tell the view false and null, and the reason goes no further. Here the loss is plain from the code, whatever the builder does.

The message picker has a weakness too. GetBusinessErrorMessage looks only at errors[0]. Given a first error that is null and a second whose clientMsg is "Card blocked", the present lines leave message null and return the translated default for entry 42392, even though the service did supply a reason. With the new lookup the loop skips the null entry and returns "Card blocked".

I keep the rule narrow: the first error that has text wins. For two errors with "A" and "B" the result is "A" today and remains "A". Joining all the texts is an alternative, but it would change what is shown in cases that already work, and I have no evidence that the feedback area copes with several lines. A null array, an empty array and a single error with an empty clientMsg still give the default.

The lookup has to be separate from the default, because not every caller wants the same fallback. A method that returns null when no error has text lets each place decide. GetBusinessErrorMessage turns null into the usual default, ShowUnavailableAlert turns it into its own entry 42301, and the two information handlers turn it into silence.

For ShowUnavailableAlert I stay with SystemAlert and do not move to ShowFeedback. It serves the steps that resolve the account, where the view is probably not ready to show feedback. Only the middle argument changes, which is probably the body of the alert, between the title and the button. That role is worth confirming against SystemAlert. A call with null errors still produces exactly the three strings it produces now, so the path without an id looks the same.

The card and account information handlers need more care. They already report the failure through PopulateCreditCardMetaInformation or PopulateAccountMetaInformation, and the view probably shows something for that. Adding a default text on top would risk a second, emptier message. So they keep that call first and add feedback only when the service sent a reason. With an error whose clientMsg is "Try later" the view gets false and null, then "Try later"; with an empty clientMsg it gets only false and null, as today.

ShowBusinessError itself calls View.ShowFeedback with no check. Once it answers seven asynchronous calls, a refusal may well arrive when the view is gone, a case the information handlers already allow for. It therefore reads the view once and does nothing when there is none, so that reporting an error does not raise a new one.

The RIB download has a failure that is not a business error. OnRIBLoaded writes pdfData under pdfName and presents the file without looking at either. With a null pdfData, the present lines pass null to WriteFileContents and, if that does not throw, present a file with nothing useful in it. The new check stops before the write when the name is null or empty or the data is null, and shows the default text. I do not test for zero-length data, because that would lean on more of the type than these lines tell me.

The exclusion reply is the other success path that can break. OnExclusionHandled flattens monthData.transactionData over all records, and IsExcludedTransaction calls Equals on transaction.id. If the first month has a null transactionData and the second holds the wanted transaction, the present lines throw inside the LINQ chain, so the flag is not updated and neither excludedTransactionId nor pendingAction is cleared. The service has accepted the exclusion, yet the screen still treats it as outstanding. The new lines skip that month, find the transaction in the second one, set isExcludedFromPFM from the request and clear both fields. They also clear them when there is no history or no records at all.

A refused exclusion is different, and there I deliberately leave excludedTransactionId and pendingAction alone. Nothing was applied, so the request is still outstanding, and clearing it would take away the chance to repeat it. For movements the reasoning is similar: only the success handlers bring in new data, so a refused reload changes no movements and simply adds the reason.

OpenMiaCategorisation follows from the same failures. If the first movement load is refused, TransactionHistory is probably still null, and reading miaStatusOfAccount from it throws. Without a status there is no sound choice between the accounts picker and categorisation, so the method shows the default text and returns. With a loaded history, the INACTIV branch and the other branch behave as they do now. I considered treating a missing history as any other status, but that would open categorisation with nothing known about the account.

HistoryController derives from AccountDashboard, so it probably picks up the new messages through the inherited loading; no existing signature changes, which means it needs nothing. Tests should pin the message choice for a null array, an empty first text, a null first error followed by a text, and two texts. They should also check that a refused call reaches ShowFeedback once, that a RIB reply without data writes no file, that an exclusion reply over a month with null transactionData still clears the pending state, and that opening categorisation without history gives feedback and no navigation.

@@ -184,7 +184,7 @@
 		this.pushTransactionCode = (navigation == null || navigation.Context == null) ? null : navigation.Context.Body;
 		if (pushId != null) {
 			// The success handler continues the chain; business errors end it with the same alert
-			// used when there is no id.
+			// used when there is no id, with the service's own message in it if one was sent.
 			this.CreateServiceCall<wsGetIdentifierFromPushIdIn, wsGetIdentifierFromPushIdOut>().SetStartAction((context, handler) => smobile.comcore.wsGetIdentifierFromPushId(context, pushId, handler)).SetSuccessHandler(this.OnIdentifierResolved).SetBusinessErrorsHandler(this.ShowUnavailableAlert).Run();
 		}
 		else {
@@ -193,11 +193,15 @@
 	}
 
 	/// <summary>
-	/// Ignores the errors passed in, so one fixed translated alert serves every failed step of id
-	/// resolution and dashboard lookup.
+	/// One alert serves every failed step of id resolution and dashboard lookup. It carries the
+	/// service's own message when the errors hold one, and a fixed translated text otherwise.
 	/// </summary>
 	private void ShowUnavailableAlert(wsBusinessError[] errors) {
-		smobile.ApiUrls.SystemAlert(TranslationExtensions.Translate(StringTable.GetString(42287), Dict.Main), TranslationExtensions.Translate(StringTable.GetString(42301), Dict.Main), TranslationExtensions.Translate(StringTable.GetString(42251), Dict.Main));
+		string message = FindClientMessage(errors);
+		if (message == null) {
+			message = TranslationExtensions.Translate(StringTable.GetString(42301), Dict.Main);
+		}
+		smobile.ApiUrls.SystemAlert(TranslationExtensions.Translate(StringTable.GetString(42287), Dict.Main), message, TranslationExtensions.Translate(StringTable.GetString(42251), Dict.Main));
 	}
 
 	private void OnIdentifierResolved(wsGetIdentifierFromPushIdIn request, wsGetIdentifierFromPushIdOut response) {
@@ -260,9 +264,9 @@
 		}
 		// Mode 1 loads the history; any other value, including 2, loads future movements.
 		if (this.mode == 1) {
-			return this.CreateServiceCall<wsTransactionHistoryIn, wsTransactionHistoryOut>().SetStartAction((context, handler) => smobile.comcore.wsTransactionHistory(context, this.accountId, handler)).SetSuccessHandler(this.OnTransactionHistoryLoaded).SetBusinessErrorsHandler(null).Run();
-		}
-		return this.CreateServiceCall<wsFutureMovementsIn, wsFutureMovementsOut>().SetStartAction((context, handler) => smobile.comcore.wsFutureMovements(context, this.accountId, handler)).SetSuccessHandler(this.OnFutureMovementsLoaded).SetBusinessErrorsHandler(null).Run();
+			return this.CreateServiceCall<wsTransactionHistoryIn, wsTransactionHistoryOut>().SetStartAction((context, handler) => smobile.comcore.wsTransactionHistory(context, this.accountId, handler)).SetSuccessHandler(this.OnTransactionHistoryLoaded).SetBusinessErrorsHandler(this.ShowBusinessError).Run();
+		}
+		return this.CreateServiceCall<wsFutureMovementsIn, wsFutureMovementsOut>().SetStartAction((context, handler) => smobile.comcore.wsFutureMovements(context, this.accountId, handler)).SetSuccessHandler(this.OnFutureMovementsLoaded).SetBusinessErrorsHandler(this.ShowBusinessError).Run();
 	}
 
 	public void OnTransactionHistoryLoaded(wsTransactionHistoryIn request, wsTransactionHistoryOut response) {
@@ -371,14 +375,22 @@
 		// The caller's query object is changed to carry this account's id. On success the view
 		// gets the transactions and the tooManyResults flag.
 		query.accountID = this.accountId;
-		this.CreateServiceCall<wsTransactionHistorySearchIn, wsTransactionHistorySearchOut>().SetStartAction((context, handler) => smobile.comcore.wsTransactionHistorySearch(context, query, handler)).SetSuccessHandler((request, response) => this.View.PopulateTextsearch(response.transactions, response.tooManyResults)).SetBusinessErrorsHandler(null).Run();
+		this.CreateServiceCall<wsTransactionHistorySearchIn, wsTransactionHistorySearchOut>().SetStartAction((context, handler) => smobile.comcore.wsTransactionHistorySearch(context, query, handler)).SetSuccessHandler((request, response) => this.View.PopulateTextsearch(response.transactions, response.tooManyResults)).SetBusinessErrorsHandler(this.ShowBusinessError).Run();
 	}
 
 	public void DownloadRIB(string pIban) {
-		this.CreateServiceCall<wsGetRIBIn, wsGetRIBOut>().SetStartAction((context, handler) => smobile.comcore.wsGetPDFRib(context, pIban, handler)).SetSuccessHandler(this.OnRIBLoaded).SetBusinessErrorsHandler(null).Run();
-	}
-
+		this.CreateServiceCall<wsGetRIBIn, wsGetRIBOut>().SetStartAction((context, handler) => smobile.comcore.wsGetPDFRib(context, pIban, handler)).SetSuccessHandler(this.OnRIBLoaded).SetBusinessErrorsHandler(this.ShowBusinessError).Run();
+	}
+
+	/// <summary>
+	/// A reply without a file name or without data counts as a failed download: nothing is written
+	/// or presented, and the default error text is shown.
+	/// </summary>
 	private void OnRIBLoaded(wsGetRIBIn request, wsGetRIBOut response) {
+		if (string.IsNullOrEmpty(response.pdfName) || (response.pdfData == null)) {
+			this.ShowBusinessError(null);
+			return;
+		}
 		// The PDF is written under the name the service returned, and the view is given that name
 		// and the store's path for it.
 		smobile.configStore.WriteFileContents(response.pdfName, response.pdfData);
@@ -450,6 +462,7 @@
 		IPfmView view = this.View;
 		if (view != null) {
 			view.PopulateCreditCardMetaInformation(false, null);
+			ShowServiceReason(view, errors);
 		}
 	}
 
@@ -464,6 +477,7 @@
 		IPfmView view = this.View;
 		if (view != null) {
 			view.PopulateAccountMetaInformation(false, null);
+			ShowServiceReason(view, errors);
 		}
 	}
 
@@ -488,11 +502,13 @@
 	/// reloads the view. The request code is passed to Start; CatchEvent uses 7 and 1003.
 	/// </summary>
 	private void ReloadMovements(int requestCode) {
+		// Only a success replaces the movements; a refused reload keeps the earlier ones and shows
+		// the reason.
 		if (this.mode == 1) {
-			this.CreateServiceCall<wsTransactionHistoryIn, wsTransactionHistoryOut>().SetStartAction((context, handler) => smobile.comcore.wsTransactionHistory(context, this.accountId, handler)).SetSuccessHandler(this.RePopulate).SetBusinessErrorsHandler(null).Start(requestCode);
+			this.CreateServiceCall<wsTransactionHistoryIn, wsTransactionHistoryOut>().SetStartAction((context, handler) => smobile.comcore.wsTransactionHistory(context, this.accountId, handler)).SetSuccessHandler(this.RePopulate).SetBusinessErrorsHandler(this.ShowBusinessError).Start(requestCode);
 		}
 		else {
-			this.CreateServiceCall<wsFutureMovementsIn, wsFutureMovementsOut>().SetStartAction((context, handler) => smobile.comcore.wsFutureMovements(context, this.accountId, handler)).SetSuccessHandler(this.RePopulate).SetBusinessErrorsHandler(null).Start(requestCode);
+			this.CreateServiceCall<wsFutureMovementsIn, wsFutureMovementsOut>().SetStartAction((context, handler) => smobile.comcore.wsFutureMovements(context, this.accountId, handler)).SetSuccessHandler(this.RePopulate).SetBusinessErrorsHandler(this.ShowBusinessError).Start(requestCode);
 		}
 	}
 
@@ -524,24 +540,32 @@
 		if (this.excludedTransactionId == null) {
 			return;
 		}
-		this.CreateServiceCall<wsPFMHandleExclusionForTransactionIn, wsPFMHandleExclusionForTransactionOut>().SetStartAction((context, handler) => smobile.comcore.wsPFMHandleExclusionForTransaction(context, this.excludedTransactionId, this.isExcluded, handler)).SetSuccessHandler(this.OnExclusionHandled).SetBusinessErrorsHandler(null).Start(6);
-	}
-
+		// A refused exclusion stays pending: the transaction id and the pending action are kept, so
+		// the request can be repeated.
+		this.CreateServiceCall<wsPFMHandleExclusionForTransactionIn, wsPFMHandleExclusionForTransactionOut>().SetStartAction((context, handler) => smobile.comcore.wsPFMHandleExclusionForTransaction(context, this.excludedTransactionId, this.isExcluded, handler)).SetSuccessHandler(this.OnExclusionHandled).SetBusinessErrorsHandler(this.ShowBusinessError).Start(6);
+	}
+
+	/// <summary>
+	/// The service has accepted the exclusion by now, so the pending state is cleared even when
+	/// the transaction is not among the loaded movements.
+	/// </summary>
 	private void OnExclusionHandled(wsPFMHandleExclusionForTransactionIn request, wsPFMHandleExclusionForTransactionOut response) {
-		TransactionHistoryMonthData[] records = this.TransactionHistory.records;
-		// Takes the first transaction with that id across all months, and changes it only if it is
-		// a PFMCategorisedTransaction. The flag comes from the request, so it matches what was
-		// sent.
-		PFMCategorisedTransaction transaction = records.SelectMany(monthData => monthData.transactionData).FirstOrDefault(this.IsExcludedTransaction) as PFMCategorisedTransaction;
-		if (transaction != null) {
-			transaction.isExcludedFromPFM = request.isExcluded;
+		TransactionHistoryMonthData[] records = (this.TransactionHistory == null) ? null : this.TransactionHistory.records;
+		if (records != null) {
+			// Takes the first transaction with that id across all months that have transactions,
+			// and changes it only if it is a PFMCategorisedTransaction. The flag comes from the
+			// request, so it matches what was sent.
+			PFMCategorisedTransaction transaction = records.Where(monthData => monthData.transactionData != null).SelectMany(monthData => monthData.transactionData).FirstOrDefault(this.IsExcludedTransaction) as PFMCategorisedTransaction;
+			if (transaction != null) {
+				transaction.isExcludedFromPFM = request.isExcluded;
+			}
 		}
 		this.excludedTransactionId = null;
 		this.pendingAction = null;
 	}
 
 	private bool IsExcludedTransaction(TransactionInformation transaction) {
-		return transaction.id.Equals(this.excludedTransactionId);
+		return (transaction.id != null) && transaction.id.Equals(this.excludedTransactionId);
 	}
 
 	/// <summary>
@@ -559,25 +583,54 @@
 		action();
 	}
 
+	/// <summary>
+	/// Shows the service's reason, or the translated default when there is none. A reply that
+	/// arrives without a view is not shown.
+	/// </summary>
 	private void ShowBusinessError(wsBusinessError[] errors) {
-		View.ShowFeedback(false, this.GetBusinessErrorMessage(errors), null, false);
-	}
-
-	/// <summary>
-	/// Uses only the first error's clientMsg. A null or empty array, a null first error, or an
-	/// empty message falls back to a translated default; for example, errors [{clientMsg: ""}]
-	/// yields the default.
+		IPfmView view = this.View;
+		if (view != null) {
+			view.ShowFeedback(false, this.GetBusinessErrorMessage(errors), null, false);
+		}
+	}
+
+	/// <summary>
+	/// For handlers that already report the failure to the view themselves: adds the service's
+	/// reason, and shows nothing when there is none.
+	/// </summary>
+	private static void ShowServiceReason(IPfmView view, wsBusinessError[] errors) {
+		string message = FindClientMessage(errors);
+		if (message != null) {
+			view.ShowFeedback(false, message, null, false);
+		}
+	}
+
+	/// <summary>
+	/// The message found by FindClientMessage, or a translated default when no error has one; for
+	/// example, errors [{clientMsg: ""}] yields the default.
 	/// </summary>
 	private string GetBusinessErrorMessage(wsBusinessError[] errors) {
-		string message = null;
-		if ((errors != null) && (errors.Length != 0)) {
-			wsBusinessError error = errors[0];
-			message = (error == null) ? null : error.clientMsg;
-		}
-		if (string.IsNullOrEmpty(message)) {
+		string message = FindClientMessage(errors);
+		if (message == null) {
 			message = TranslationExtensions.Translate(StringTable.GetString(42392), Dict.Main);
 		}
 		return message;
+	}
+
+	/// <summary>
+	/// The first non-empty clientMsg in array order, skipping null errors. Null when there is none,
+	/// so each caller can choose its own fallback.
+	/// </summary>
+	private static string FindClientMessage(wsBusinessError[] errors) {
+		if (errors == null) {
+			return null;
+		}
+		foreach (wsBusinessError error in errors) {
+			if ((error != null) && !string.IsNullOrEmpty(error.clientMsg)) {
+				return error.clientMsg;
+			}
+		}
+		return null;
 	}
 
 	public void OpenPaymentChain() {
@@ -585,8 +638,13 @@
 	}
 
 	public void OpenMiaCategorisation() {
-		// Needs TransactionHistory to be loaded. An INACTIV status opens the accounts picker; any
-		// other status opens categorisation.
+		// Without a loaded history there is no status to decide on, so only the default error text
+		// is shown.
+		if (this.TransactionHistory == null) {
+			this.ShowBusinessError(null);
+			return;
+		}
+		// An INACTIV status opens the accounts picker; any other status opens categorisation.
 		if (this.TransactionHistory.miaStatusOfAccount == MiaAccountStatusEnum.INACTIV) {
 			smobile.Navigator.OpenPFMAccountsPicker();
 		}
